The pack reveal view copes badly when its cards or tokens are not what it expects. An empty card breaks the reveal after already taking a slot. A token without an Animator, or a missing token, stops the view halfway through closing. A position with no card brings the decoration back with the previous card's name and rarity. Extra cards vanish silently.

These cases should leave the view usable and put a clear message in the console. An empty card should be skipped, and the decoration should stay hidden when there is no card to describe or the view has closed. Normal packs must look the same.

I start with closing, because a failure there costs the most. FondoNegroOnDisable switches the scene object off and clears _Fondo_negro_onEnable, then goes straight through GetChild(_indice - 1) and GetComponent to call ResetTrigger. If that child does not exist, or has no Animator, the method throws at that point. The index resets and the call that hides the tokens come afterwards, so they never run, and the view is left neither open nor closed.

That step is only housekeeping: it clears a pending "doRotation" trigger. It should not be able to decide whether the rest of the close happens. I want the lookup to answer with null when the token or its Animator is missing, and the close to skip only the trigger reset in that case. The setup code in SceneSetup creates tokens with a TokenTextureController as their only explicitly listed component, so a token without an Animator is a believable scene, although that component may bring one along itself.

FlipTokenDisplayed has the same weakness. It already returns when there are fewer children than _indice, but says nothing, and it then trusts that both the token being left and the one being shown have an Animator. An exception here also reaches further than the flip: the summary on UpdateCardPositions says the decoration is hidden first, the flip comes next and the decoration returns at the end. A throw in the middle ends the coroutine, and the decoration stays away even though the card itself is fine.

Since both methods need the same lookup, I put it in one private GetTokenAnimator that takes the 1-based position, checks it against the child count and warns with the numbers. A small FlipToken sets the trigger when there is something to set it on. I considered a try/catch around each use, but that would swallow unrelated failures and give a vaguer message than a check that knows which position is wrong. I keep the early return in FlipTokenDisplayed, so when the current position has no child nothing flips, exactly as now, and only the warning is new.

Take two tokens where the first has an Animator and the second has none, and a move from position 1 to position 2. Under the present lines the first token gets its trigger, then the second SetTrigger call throws. With the new lines the first token still flips, the second lookup warns that the token at position 2 has no Animator, and the method returns normally. If the user then closes at position 2, the lookup warns again, ResetTrigger is skipped, and previousIndex and _indice go back to DEFAULT_TOKENS_POSITION.

SetPlayerData has a different problem, which is order. It adds cardData to playerDataList before anything looks at it, and the call to asignaTextura then reads cardData.Top. Services passes in the result of User.instance.GetCard directly, and that probably can be null for an id the client does not know. Today a null as the first card leaves the list with one entry, a null, and then throws. If the caller is looping over ids, the remaining cards of the pack are probably lost as well.

I refuse the null before the Add and log it as an error, because a card the player should have received is not being shown. The alternative is to keep a null in the list as a placeholder, so later cards hold their original positions. I prefer not to, since every reader of the list would have to allow for holes, while slots are only defined by arrival order. With a null followed by a real card, the new lines leave the list with one entry and the real card in slot 0, where today the first call throws.

The surplus card is milder. With five slots, the sixth card computes slot 5, the comparison with _Fichas_ocultas.Count holds, and the method returns without a word. Keeping that card in the list is deliberate according to the comment, so I leave that alone and only add a warning with the card's Id, its number and the slot count. Cards that fit take the same route as before.

DrawPlayerDataOverlay is where a missing card becomes visible to the player. When GetPlayerData gives null it returns early and leaves _Nombre, _NombreEquipo and the rarity colours as they were, and according to the summary the decoration then comes back. With three cards and a move to position 4, the overlay still carries the third card's name. Clearing the texts would not be enough, because the particles would keep the old rarity colour, so I have the method return whether it drew anything, and the coroutine ends with the decoration still hidden when it did not.

There is one trap in that. A move can still be waiting when the view closes, and when it resumes the card is probably gone, because a closed view has no further use for its cards. Warning about that would be noise, since nothing is wrong. The coroutine therefore checks _Fondo_negro_onEnable before it asks for the overlay, and stops quietly if the view is closed. As a side effect, the decoration no longer returns over a view that has just been dismissed. The summary comment has to mention both cases, as it currently promises that the decoration always returns.

All the messages start with the class name and carry the position or counts, so a console line is useful without a stack trace. I use warnings for setup mismatches and surplus cards, and an error only for the empty card. The public signatures stay as they are, so Packs and Services need no change, and the one changed return type is on a private method.

Tests should pin the outcomes rather than the wording. One closes the view with a token that has no Animator and checks that the token parent ends up inactive. Another passes a null and then a real card, and expects no exception and the real card on the first token. A third opens the view with no cards, lets the waits pass, and expects _decoInfo to be inactive. An ordinary pack should still show its name, team and colours after a move.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Hides the decoration, optionally flips cards and waits 0.15 s, then sets the Animator
     /// position. It waits a further 0.3 s so the slide can finish before the overlay is redrawn and
-    /// the decoration returns.
+    /// the decoration returns. The decoration stays hidden when the position has no card or the view
+    /// has been closed in the meantime.
     /// </summary>
     private System.Collections.IEnumerator UpdateCardPositions(bool FlipTokens = false)
     {
@@ -109,7 +110,12 @@
             // Only positions 1 to 5 draw the overlay.
             if(_indice>=1 && _indice<=5)
             {
-                DrawPlayerDataOverlay();
+                // A move still pending when the view closes has nothing left to draw, and without a
+                // card the decoration would show the previous one's data.
+                if (!_Fondo_negro_onEnable || !DrawPlayerDataOverlay())
+                {
+                    yield break;
+                }
             }
         }
 
@@ -222,10 +228,13 @@
         _starTime = Time.time;
         _escenaFichas.SetActive(false);
         _Fondo_negro_onEnable = false;
-        // Clears the pending flip trigger on the current card before the index is reset; this
-        // requires _indice to be at least 1.
-        Animator _animator = tokensParent.transform.GetChild(_indice - 1).GetComponent<Animator>();
-        _animator.ResetTrigger("doRotation");
+        // Clears the pending flip trigger on the current card before the index is reset. A missing
+        // token or Animator only skips this step, so the rest of the close still runs.
+        Animator _animator = GetTokenAnimator(_indice);
+        if (_animator != null)
+        {
+            _animator.ResetTrigger("doRotation");
+        }
         previousIndex = DEFAULT_TOKENS_POSITION;
         _indice = DEFAULT_TOKENS_POSITION;
         ControlDeEstado_fichas_sacadas(false);
@@ -286,11 +295,22 @@
 
     public void SetPlayerData(CardData cardData)
     {
+        // An empty card is refused before it takes a slot; the next card gets that slot instead.
+        if (cardData == null)
+        {
+            Debug.LogError("VisionFichas: empty card received after " + playerDataList.Count + " cards; it is skipped.");
+            return;
+        }
+
         playerDataList.Add(cardData);
         // Zero-based slot for the new card. With 5 slots, a sixth card gets slot 5; it is kept in
         // the list but not drawn.
         int slot = playerDataList.Count - 1;
-        if (slot >= _Fichas_ocultas.Count) { return; }
+        if (slot >= _Fichas_ocultas.Count)
+        {
+            Debug.LogWarning("VisionFichas: card " + cardData.Id + " is number " + playerDataList.Count + " but there are only " + _Fichas_ocultas.Count + " token slots; it is not drawn.");
+            return;
+        }
         TokenTextureController tokenToUpdate = _Fichas_ocultas[slot];
         tokenToUpdate.asignaTextura(cardData, cardData.Top, cardData.Bottom, cardData.Left, cardData.Right, cardData.Rarity, cardData.Shiny);
         tokenToUpdate.SetColorBorder(User.instance.GetFranchiseID());
@@ -322,13 +342,17 @@
         }
     }
 
-    private void DrawPlayerDataOverlay()
+    /// <summary>
+    /// Returns false, leaving the overlay untouched, when the current position has no card.
+    /// </summary>
+    private bool DrawPlayerDataOverlay()
     {
         // The 1-based position becomes a 0-based list index.
         CardData playerData = GetPlayerData(_indice - 1);
         if (playerData == null)
         {
-            return;
+            Debug.LogWarning("VisionFichas: no card at position " + _indice + ", " + playerDataList.Count + " received; the decoration stays hidden.");
+            return false;
         }
 
         _Nombre.text = playerData.Name.ToUpper();
@@ -339,6 +363,7 @@
         _Decoracion.color = TeamsUtil.GetColorPrincipalTeam();
 
         ControlColorRareza(playerData.Rarity, playerData.Shiny);
+        return true;
     }
 
     private void DesactivarDecoracion()
@@ -378,17 +403,48 @@
     public void FlipTokenDisplayed() 
     {
         // Nothing flips when there are fewer token children than the current position.
-        if(tokensParent.transform.childCount < _indice) { return; }
-        Animator _animator;
+        if(tokensParent.transform.childCount < _indice)
+        {
+            Debug.LogWarning("VisionFichas: cannot flip position " + _indice + ", there are only " + tokensParent.transform.childCount + " tokens.");
+            return;
+        }
 
         // When the position changed, the card being left flips as well as the newly shown one.
         if (previousIndex != _indice)
         {
-            _animator = tokensParent.transform.GetChild(previousIndex - 1).GetComponent<Animator>();
+            FlipToken(previousIndex);
+        }
+
+        FlipToken(_indice);
+    }
+
+    private void FlipToken(int position)
+    {
+        Animator _animator = GetTokenAnimator(position);
+        if (_animator != null)
+        {
             _animator.SetTrigger("doRotation");
         }
-
-        _animator = tokensParent.transform.GetChild(_indice-1).GetComponent<Animator>();
-        _animator.SetTrigger("doRotation");
+    }
+
+    /// <summary>
+    /// Returns the Animator of the token at a 1-based position. When the token or its Animator is
+    /// missing it logs a warning and returns null.
+    /// </summary>
+    private Animator GetTokenAnimator(int position)
+    {
+        int tokenCount = tokensParent.transform.childCount;
+        if (position < 1 || position > tokenCount)
+        {
+            Debug.LogWarning("VisionFichas: no token at position " + position + ", there are " + tokenCount + ".");
+            return null;
+        }
+
+        Animator _animator = tokensParent.transform.GetChild(position - 1).GetComponent<Animator>();
+        if (_animator == null)
+        {
+            Debug.LogWarning("VisionFichas: the token at position " + position + " has no Animator.");
+        }
+        return _animator;
     }
 }
